Trailer mode's repeating loops pay no attention to whether trailer mode is actually on. When the start check is called outside trailer mode, the environment still cycles on the trailer interval. The car loop also keeps drawing colour schemes, even though it changes nothing. Once the game leaves the Trailer state or the debug flag is cleared, both loops keep running indefinitely, and nothing can end them cleanly. The trailer loops should only start while trailer mode is active and should wind down by themselves when it ends. There should also be a public way to stop them immediately, which leaves the next trailer session with a fresh colour-scheme deck.

Today CheckTrailerModeStart stops any previous coroutines held in trailerRandomiseIe and trailerCarRandomiseIe and then starts two new ones through CustUtils.RepeatIntervalTilCondition. Both calls pass null in the slot that, judging by the helper's name, is the stop condition, so neither loop ever ends. Nothing in the method looks at Active. The method name promises a check, and the header comment says trailer mode is on only under the debug flag or the Trailer state. The code does neither.

The car loop is partly protected because RandomiseCar returns early when Active is false. Even then, the lambda calls GetNextColorScheme before RandomiseCar runs, so schemes are dealt off the shuffled deck and thrown away. The environment loop has no protection at all. HtrEnvironment.Inst.TransitionToNext fires every trailerEnvironmentCycleInterval seconds regardless of mode. The start check is invoked from an audio start trigger, probably on every level start, so this affects normal play. HtrEnvironment already branches on HtrTrailer.Active to choose between trailerEnvironmentCycleTime and its normal transitionTime, which means the environment would be pushed along by the trailer timer while using the ordinary transition length.

Here is an example. Suppose trailerEnvironmentCycleInterval is 20, the debug flag is off and the state is not Trailer. Under the present lines the environment moves to the next one every 20 seconds for the whole session, and every car interval burns one colour scheme. Under the new lines CheckTrailerModeStart stops anything left over and returns without starting either loop, so nothing cycles and no scheme is drawn.

A second example shows the other direction. Say Active is true at the start, trailerCarRandomiseInterval is 3, and the state leaves Trailer ten seconds in. Today the car loop keeps firing at 12, 15, 18 seconds and onward as no-ops, and the environment keeps cycling. With the new loop, the wake-up at 12 seconds sees Active false and ends the coroutine without acting.

I considered passing a condition lambda into CustUtils.RepeatIntervalTilCondition's null slot. However, I can only infer that parameter's meaning and polarity, and the final false argument is opaque too. Guessing wrong would either stop the loops at once or invert them. Instead I write a small private coroutine in this class, TrailerLoop. It takes an interval and a System.Action, and while Active holds it waits with WaitForSeconds, checks Active again and only then runs the action. Checking after the wait matters, because trailer mode can end in the middle of an interval. I believe the helper's false argument probably means there is no immediate first run, so waiting first should keep the rhythm people are used to, but that still has to be checked against CustUtils. I write System.Action fully qualified rather than adding a using for System. That using would make Random ambiguous between System.Random and UnityEngine.Random in RandomiseItem.

Stopping gets its own public method, StopTrailerMode. It stops both coroutines, clears the two fields, and sets shuffledSchemes to null. With the deck reset, the next trailer session begins with a fresh shuffle instead of the leftovers from the previous one. CheckTrailerModeStart calls it first, so restarting stays idempotent as it is now, and then returns early when Active is false. The existing caller still calls CheckTrailerModeStart with no arguments and needs no change. The GetNextColorScheme comment gains a sentence about the deck being discarded on stop, and the header comment is rewritten to describe the new lifecycle, since both would otherwise be incomplete.

There are a few edge cases. An interval of zero or less becomes WaitForSeconds with that value, which yields one frame, so there is no tight loop that could freeze the game. WaitForSeconds runs on scaled time, so if pausing sets the time scale to zero the loops probably halt with it. That is likely what the helper does as well, but it should be checked. If a loop ends on its own, its field still refers to a finished enumerator. Calling StopCoroutine on that later is harmless. If trailer mode comes back on after the loops have died, nothing restarts them until CheckTrailerModeStart is called again, which matches how they were started in the first place. HtrEnvironment.Inst is still read at start time, as it is now.

RandomiseCar, RandomiseItem and the Active property keep their behaviour. Callers that read trailerTime, trailerEnvironmentCycleTime or trailerTrackDestroyTime are unaffected. The only difference callers notice is that nothing cycles outside trailer mode and that cycling stops once trailer mode ends.

A play-mode test should cover four things. First, with Active false, CheckTrailerModeStart starts nothing and TransitionToNext is never called over several intervals. Second, with Active true, both actions fire once per interval. Third, after Active turns false, neither action fires again and GetNextColorScheme is no longer called. Fourth, after StopTrailerMode, the next GetNextColorScheme reshuffles the full collection, so with three schemes the following three calls return each scheme exactly once.

@@ -1,7 +1,9 @@
 /*
  * Drives trailer mode, which is on when the debug flag is set or the game is in the Trailer state.
- * CheckTrailerModeStart runs two repeating loops, each at its own interval. One dresses the car
- * from the next colour scheme, and the other moves the environment on to the next one.
+ * CheckTrailerModeStart runs two repeating loops, each at its own interval, but only while trailer
+ * mode is on. One dresses the car from the next colour scheme, and the other moves the environment
+ * on to the next one. Both loops end by themselves once trailer mode goes off, and StopTrailerMode
+ * ends them at once and discards the rest of the colour scheme deck.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
         if (!colorSchemeCollection)
             return null;
         // Deals schemes like a shuffled deck: with three schemes, calls one to three return each
-        // once, and the fourth reshuffles.
+        // once, and the fourth reshuffles. StopTrailerMode throws away what is left of the deck, so
+        // the next trailer session starts from a fresh shuffle.
         if (shuffledSchemes == null || shuffledSchemes.Count == 0)
         {
             shuffledSchemes = new Queue<ColorSchemeCollection.ColorScheme>(colorSchemeCollection.schemes.Shuffled());
@@ -74,14 +77,41 @@
 
     public void CheckTrailerModeStart()
     {
+        // Stops any loops from an earlier call first, so calling this again restarts cleanly.
+        StopTrailerMode();
+        // Outside trailer mode nothing starts, so normal play keeps its car and environment.
+        if (!Active)
+            return;
+        // Each loop has its own field, so the next call stops both.
+        StartCoroutine(trailerCarRandomiseIe = TrailerLoop(trailerCarRandomiseInterval, () => {
+            RandomiseCar(GetNextColorScheme());
+        }));
+        StartCoroutine(trailerRandomiseIe = TrailerLoop(trailerEnvironmentCycleInterval, HtrEnvironment.Inst.TransitionToNext));
+    }
+
+    public void StopTrailerMode()
+    {
         if (trailerRandomiseIe != null)
             StopCoroutine(trailerRandomiseIe);
         if (trailerCarRandomiseIe != null)
             StopCoroutine(trailerCarRandomiseIe);
-        // Each loop has its own field, so the next call stops both.
-        StartCoroutine(trailerCarRandomiseIe = CustUtils.RepeatIntervalTilCondition(trailerCarRandomiseInterval, null, () => {
-            RandomiseCar(GetNextColorScheme());
-        }, null, false));
-        StartCoroutine(trailerRandomiseIe = CustUtils.RepeatIntervalTilCondition(trailerEnvironmentCycleInterval, null, HtrEnvironment.Inst.TransitionToNext, null, false));
+        trailerRandomiseIe = null;
+        trailerCarRandomiseIe = null;
+        // The next session deals from a fresh shuffle instead of the leftovers of this one.
+        shuffledSchemes = null;
+    }
+
+    IEnumerator TrailerLoop(float interval, System.Action action)
+    {
+        // Waits first, then runs the action, for as long as trailer mode stays on. Active is checked
+        // again after each wait, because trailer mode can end in the middle of an interval. An
+        // interval of zero or less waits a single frame.
+        while (Active)
+        {
+            yield return new WaitForSeconds(interval);
+            if (!Active)
+                yield break;
+            action();
+        }
     }
 }
